The test helpers can answer a file dialog only by typing a path and pressing OK. No test can drive the other common user action, backing out of an open or save dialog. So the paths a form takes when the user cancels stay untested: nothing chosen, nothing written, the state left as it was. I want a helper that dismisses the next file dialog the way Cancel does. It should find the dialog the same way the answering helper does, so both behave alike. Existing uses of the answering helper must keep working unchanged.

Today AnswerFileDialog starts a timer that ticks every 200 milliseconds and looks through Application.OpenForms. It skips any form whose type name lacks "DialogForm" or that has no editable name box, as found by FindNameBox. When it finds a match it stops the timer, writes the path into the box and clicks the form's AcceptButton. Identifying the dialog and acting on it are fused in one lambda. The only possible outcome is acceptance, so a test has no way to make a modal file dialog go away without choosing a file.

That gap matters because the cancel branch of any "Open…" or "Save as…" handler is a real user path. Typically it is `if (dialog.ShowDialog() != DialogResult.OK) return;`, and a form can still get it wrong, for example by clearing its document or marking itself dirty before it asks. Testing that branch needs the dialog dismissed as a cancel.

I could copy the whole polling loop into a second public method and change its last two lines. That would leave two copies of the dialog-recognition rule, the type-name test plus the visible non-drop-down-list combo box, and they would drift apart the next time Mono's dialog layout needs a tweak. Instead I pull the loop into a private helper, WhenFileDialogShown. It takes an action over the dialog form and its name box, so it follows the pattern WhenShown already uses for ordinary forms. AnswerFileDialog becomes a thin call that keeps its exact behaviour: same interval, same recognition, then set the text and click AcceptButton. The new public CancelFileDialog is a second thin call. Its signature is the only name tests have to know.

For cancelling I click the form's CancelButton when it has one, because that goes through whatever the dialog wires to Cancel and sets DialogResult the normal way. Mono's dialog form probably sets CancelButton, but I do not want to depend on that. When it is null I fall back to form.Close(), which ends a modal ShowDialog with DialogResult.Cancel. Either way the caller sees a result other than OK. I do not use `?.` here the way AnswerFileDialog does for AcceptButton. A silent no-op would leave the modal dialog open and hang the test, which is worse than a slightly less faithful close.

The cancel action gets the name box and ignores it. I still keep the box in the recognition rule rather than loosening it for the cancel case. It is what tells the Mono file dialog apart from other forms whose type name happens to contain "DialogForm", and the two helpers should fire on exactly the same forms.

Example: with a "Save as" dialog up, AnswerFileDialog("/tmp/out.txt") today sets the box to "/tmp/out.txt" and clicks OK, and ShowDialog returns OK. After the change the same call does exactly that, because the body handed to the helper is the same two statements. CancelFileDialog() under the present code does not exist. Under the new code it finds the same form on the first tick after the dialog is visible, leaves the box as it was, and clicks Cancel or closes the form, so ShowDialog returns Cancel and the handler's early-return branch runs.

Edge cases: both helpers stop their timer before acting, so a dialog is answered once and a later dialog in the same test needs a fresh call. That matches the existing helper. If no file dialog ever appears, the timer keeps polling, as it does today. I am not changing that here. The helper doc comments say which dialog each one targets, and the comment on AnswerFileDialog stays true as written.

A test should open a form's save command, call CancelFileDialog before triggering it, and check that no file was written and the form's state did not change. Another test should call AnswerFileDialog the same way and confirm it still accepts the path, so the refactor keeps the existing behaviour pinned.

@@ -29,7 +29,23 @@
         }
 
         /// <summary>Answers the next file dialog with the given path (Mono's dialog form: its editable name box, then its OK button).</summary>
-        public static void AnswerFileDialog(string path)
+        public static void AnswerFileDialog(string path) =>
+            WhenFileDialogShown((form, box) =>
+            {
+                box.Text = path;
+                form.AcceptButton?.PerformClick();
+            });
+
+        /// <summary>Dismisses the next file dialog as the user's Cancel would: its Cancel button, or closing it when it has none. The name box is left as it is.</summary>
+        public static void CancelFileDialog() =>
+            WhenFileDialogShown((form, box) =>
+            {
+                if (form.CancelButton != null) form.CancelButton.PerformClick();
+                else form.Close();
+            });
+
+        /// <summary>Runs the action on the next file dialog that is shown (Mono's dialog form with an editable name box), giving it the form and that box.</summary>
+        static void WhenFileDialogShown(System.Action<Form, ComboBox> action)
         {
             var timer = new Timer { Interval = 200 };
             timer.Tick += (s, e) =>
@@ -39,8 +55,7 @@
                     var box = FindNameBox(form);
                     if (!form.GetType().FullName.Contains("DialogForm") || box == null) continue;
                     timer.Stop();
-                    box.Text = path;
-                    form.AcceptButton?.PerformClick();
+                    action(form, box);
                     return;
                 }
             };
